The Undercity party run test waits for one thing and then reads another. The HUV health Bob rams by is looked up again after the wave has been matched, and the result sheet and Alice's pay are read once, whether or not they have arrived. A run that is correct can therefore fail on timing. Each check should judge what was actually waited for, with the expected figures kept exact.

In the wave loop the test polls `bob.Got("party.uc.huvs")` until its `wave` equals the one expected, then calls `bob.Got` a second time to take `health`. Nothing ties the two calls to the same message. The server keeps its own pace, and `Got` probably hands back the newest message of that type, so another one can arrive in between. Bob's hits would then be sized by a message that was never matched against the wave.

Take wave 1 with a matched message whose health is 300 and 300, followed at once by a newer one reading 300 and 0. Under the present lines Bob sends damage 300 and 0; if he holds the message that satisfied the wait, he sends 300 and 300. When no second message turns up, both give the same hits. So the node is kept in a local that the wait itself fills, and the health is taken from that local. I also want the array checked as not empty: an empty one makes the hit loop do nothing, and the trouble would only surface later as a wait that never ends well, under a misleading name.

The end of the run has the same shape. After `stage.Cleared` is asserted, the screen text is taken once and both rows are looked for in it, then `PlayerProfile.Current.Mito` is compared once. If the text is taken before the rows are drawn, the first `Assert.Contains` fails though the server paid correctly. Likewise, if the driver arrives behind the sheet and the profile still reads 49400, the comparison with 56700 fails. With a wait on the two row names, the sheet that is asserted on is the one that has them, and with a wait on the pay a late driver is given its time.

I could put a fixed pause before these reads, but that only guesses at the delay, while `Until` is already how this test waits for a state. For the sheet I wait on the row names only and leave the values to the existing asserts, so a wrong figure such as 6100 still fails on the assert for 6700 and is not hidden behind a wait. For the pay there is no such marker to wait on, so the wait has to be for the exact sum. The cost is that a wrong sum now probably fails as a wait named for Alice's pay, without printing the number found. I accept that, and keep the equality after it so the final figure is still stated as a check.

The sum becomes a local constant because the wait and the assert must agree on it, and its terms stay spelled out to match the comment above. The test should go on pinning the 6700 on Alice's row, Bob's name on the second row and 56700 in the profile. None of those expectations moves; only the moment at which they are judged does.

@@ -43,8 +43,15 @@
                 // Bob rams each wave's HUVs down, as the server's health names them, up to the boss.
                 for (int wave = 1; wave <= 5; wave++)
                 {
-                    Until(() => (int?)bob.Got("party.uc.huvs")?["wave"] == wave, "wave " + wave);
-                    var health = bob.Got("party.uc.huvs")["health"].AsArray();
+                    // The wave and its health are read from one message; a newer one may come at any time.
+                    JsonNode huvs = null;
+                    Until(() =>
+                    {
+                        huvs = bob.Got("party.uc.huvs");
+                        return (int?)huvs?["wave"] == wave;
+                    }, "wave " + wave);
+                    var health = huvs["health"].AsArray();
+                    Assert.NotEmpty(health);
                     for (int i = 0; i < health.Count; i++)
                         bob.Send("uc.event", new JsonObject { ["kind"] = "hit", ["slot"] = i, ["damage"] = (double)health[i] });
                 }
@@ -52,10 +59,18 @@
                 Assert.True(stage.Cleared);
                 // Level 1: 100 a barrier, 1500 the main hub, 5000 + 300 a level for the clear, less the
                 // 600 fee; the server's sheet of both rows, and Alice's pay in the driver it sent.
-                string sheet = ConsoleDevice.ScreenText();
+                string sheet = null;
+                Until(() =>
+                {
+                    sheet = ConsoleDevice.ScreenText();
+                    return sheet.Contains("ID_UCRESULT_MYMITO1ST") && sheet.Contains("ID_UCRESULT_YOURNAME2ND");
+                }, "the result sheet");
                 Assert.Contains("ID_UCRESULT_MYMITO1ST  \"6700\"", sheet);
                 Assert.Contains("ID_UCRESULT_YOURNAME2ND  \"Bob\"", sheet);
-                Assert.Equal(50000 + 5 * 100 + 1500 + 5000 + 300 - 600, PlayerProfile.Current.Mito);
+                // The driver may come behind the sheet.
+                const int paid = 50000 + 5 * 100 + 1500 + 5000 + 300 - 600;
+                Until(() => PlayerProfile.Current.Mito == paid, "Alice's pay");
+                Assert.Equal(paid, PlayerProfile.Current.Mito);
             }
             finally { UndercityStage.GlobalTimeScale = 1f; }
         }
